The generated mock candles do not respect the instrument's tick size. Every open, high, low and close comes from a double random walk, so an ES chart shows prices like 5952.134 even though ES moves in steps of 0.25, and volumes come out fractional. For an instrument whose tick is coarse next to its price, such as 207940, the walk moves in amounts smaller than one tick. Generated history should sit on each instrument's tick grid from Stocks, with whole-number volumes, so the mock chart looks like real data for that instrument.

GenerateCandles starts from BasePrice(stCode) and runs a random walk in double. The volatility is fixed at 0.2% of the starting price. Each close is the open plus a uniform draw in [−volatility, volatility). High and low extend the body by up to half the volatility, and volume is 500 plus up to 4500. None of these values is ever rounded. The file already knows each instrument's price step, because TickSizeOf turns StTickSize into a tick (0.25 for ES, 0.00005 for 6E, 1000 for BTC), but the candle generator never uses it. The live mock quotes probably do use it, since the quote source takes its tick from TickSizeOf and its previous close from BasePrice. So the history and the ticks that follow it disagree about which prices can exist.

GenerateCandles takes only a code and no StockInfo, and I don't want to change a signature the chart source already calls. So I look the instrument up in Stocks by StCode with an ordinal comparison. When a match has a positive StTickSize, I use TickSizeOf(stock) as the step. When there is no match, which includes an empty string or a code that only BasePrice's fallback of 1000 would cover, or when StTickSize is not positive, the lookup returns null and the walk stays unrounded exactly as it is today. That null path matters: TickSizeOf divides in decimal and would throw DivideByZeroException for a zero StTickSize. GenerateCandles has never thrown for an unknown or odd code, and it should not start now.

I do the rounding in decimal rather than double. I divide (decimal)value by the tick, round to a whole number of steps with midpoints away from zero, multiply back and convert to double. Doing it with Math.Round(value / 0.25) * 0.25 in double would work for ES, but for 6J the step is 0.000005. Double division and multiplication there leave results a hair off the grid, which defeats the purpose. Decimal holds these steps exactly, and the cast from double keeps about fifteen significant digits. That is plenty for the largest base price in the table (111,004,000 for BTC) and the smallest (0.0064850 for 6J).

I checked every entry in BasePrices against 1 / StTickSize. All fifteen already sit on their grid: 5945.00 on 0.25, 1.08450 on 0.00005, 0.0064850 on 0.000005, 185.400 on 0.025, 850,000 on 2,000, and so on. So snapping the starting price changes nothing for today's table. It only protects against a future entry that is off the grid. I'll state this in the BasePrices summary so whoever adds an instrument keeps it true.

Ordering needs care. Today high is built from Math.Max(open, close) and low from Math.Min, so high ≥ max(open, close) and low ≤ min(open, close) hold by construction. I keep building high and low from the unrounded close and snap all three afterwards. Rounding to the nearest multiple is monotonic, and open is already on the grid because it is the previous snapped close or the snapped base price. So snap(high) ≥ snap(max(open, close)) = max(open, snap(close)), and the same holds for low. The invariant survives without any extra clamping. The snapped close is still assigned back to price, so the next candle opens on it and the candles still join without gaps.

Coarse ticks need their own handling. For 207940 the volatility is 850,000 × 0.002 = 1,700 and the step is 2,000. Once the close is rounded, any move under 1,000 snaps back to the open, so most candles would be flat lines, and wicks of at most 850 would usually vanish as well. I raise volatility to at least one tick when a tick applies. For 207940 it becomes 2,000: roughly half of the closes then move a full step, and wicks of up to 1,000 can round to a step too. For ES, with volatility 11.89 against a 0.25 step, the floor does nothing. VIX has volatility 15.40 × 0.002 = 0.0308 against a step of 0.05, so it is lifted to 0.05 and stops being mostly flat. The unknown-code path keeps the 0.2% volatility unchanged.

Here is one ES step as an example. Suppose open is 5945 and the first draw is 0.8. The close is 5945 + 0.3 × 2 × 11.89 = 5952.134. Today that is the close and the next open. With snapping it becomes 5952.25, because 5952.134 / 0.25 = 23808.536 rounds to 23809. If the high draw is 0.5, the raw high is 5952.134 + 2.9725 = 5955.1065. Today that value goes straight into the OHLC; after snapping it becomes 5955.00. Both still sit above the body top of 5952.25.

Here is an example of the fallback. For a code like "XYZ" that is not in Stocks, BasePrice gives 1000 and the lookup gives null. Volatility stays 2 and no value is rounded, so the output has exactly the shape it has today apart from volume.

Volume becomes Math.Floor of the same expression, so it is a whole number in 500 through 4999 instead of a real in [500, 5000). It stays a double in MockCandle, and ChartWithVolume and the API-backed candle source keep working with the same type. The draw still happens once per candle in the same order, so the number of Random.Shared calls per candle does not change.

The timing side of GenerateCandles stays as it is. The start is still end − interval × count, a zero count still returns an empty list, and a negative count still makes the List constructor throw. The convenience overload still forwards DateTime.Now. Aligning candle times to interval boundaries is a separate question with its own effect on the chart source's time window, so I leave it out.

Several comments have to change with the behaviour. The file header says only that the walk starts from the base price, and now it should say the walk stays on the tick grid. The volatility comment's "each close lands within ±11.89" holds only before rounding, so I qualify it and explain the one-tick floor. The volume comment gives the old half-open real range. The GenerateCandles summary should say which codes are snapped and which are not. The TickSizeOf summary keeps its warning about zero and gains a sentence that GenerateCandles avoids that case.

A SnapToTick helper keeps the three rounding calls readable. It stays private, like the lookup, because no caller needs either one. TickSizeOf stays public and unchanged, so the quote source gets exactly the values it gets today.

A test should take every code in Stocks with a fixed end and a few hundred candles and assert several things. Each open, high, low and close, converted to decimal and divided by TickSizeOf, should be a whole number. High should be ≥ max(open, close) and low ≤ min(open, close). Each open should equal the previous close. Each volume should be an integer between 500 and 4999. A second case should pass a code outside Stocks and check that the first open is exactly 1000, with no assumption about the grid. A third case should check that 207940 produces at least some candles whose close differs from their open across a long series.

One risk remains. (decimal)double throws OverflowException for NaN, infinity or magnitudes past about 7.9e28. The walk starts from finite values that grow by at most a fraction of a percent per step, so reaching that range would take astronomically long series. I don't guard for it.

@@ -4,7 +4,8 @@
  * notices. The collections are built once, when the class is first used, so every time-stamped
  * entry is fixed relative to that moment rather than to when it is read. Instruments in Stocks are
  * matched to BasePrices by StCode, and GenerateCandles starts its random walk from that base
- * price. Positions is a mutable List while the other collections are read-only views.
+ * price and keeps every generated price on the instrument's tick grid (1 / StTickSize). Positions
+ * is a mutable List while the other collections are read-only views.
  */
 using Hts.Core.Models;
 using ScottPlot;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Starting prices keyed by StCode. BasePrice reads this table, and GenerateCandles reads it
-    /// through BasePrice.
+    /// through BasePrice. Every value sits on its instrument's tick grid (1 / StTickSize), so the
+    /// snapping in GenerateCandles leaves the starting price unchanged; keep new entries on the grid.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, decimal> BasePrices = new Dictionary<string, decimal>
     {
@@ -69,10 +71,39 @@
     /// <summary>
     /// Takes the reciprocal of StTickSize, so ES (4) gives 0.25, 6E (20000) gives 0.00005 and BTC
     /// (0.001) gives 1000. A StTickSize of zero throws DivideByZeroException because the division
-    /// is done in decimal.
+    /// is done in decimal. GenerateCandles only calls it for a positive StTickSize.
     /// </summary>
     public static decimal TickSizeOf(StockInfo stock) =>
         1M / stock.StTickSize;
+
+    /// <summary>
+    /// Price step used to round generated candles for stCode, taken from the Stocks entry with the
+    /// same StCode. Returns null when no instrument matches or its StTickSize is not positive, and
+    /// GenerateCandles then leaves its prices unrounded.
+    /// </summary>
+    private static decimal? CandleTickOf(string stCode)
+    {
+        foreach (var stock in Stocks)
+        {
+            if (string.Equals(stock.StCode, stCode, StringComparison.Ordinal))
+            {
+                return stock.StTickSize > 0M ? TickSizeOf(stock) : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rounds value to the nearest multiple of tick, with midpoints going away from zero. The
+    /// arithmetic is done in decimal so that steps such as 0.25 or 0.000005 come back exactly on
+    /// the grid instead of carrying the drift a double division would leave.
+    /// </summary>
+    private static double SnapToTick(double value, decimal tick)
+    {
+        var steps = Math.Round((decimal)value / tick, MidpointRounding.AwayFromZero);
+        return (double)(steps * tick);
+    }
 
     /// <summary>
     /// This is a List and not a read-only view, so callers can add or remove positions at run time.
@@ -244,15 +275,25 @@
 
     /// <summary>
     /// Produces a random walk of count candles ending at end. Each call gives different values
-    /// because it draws from Random.Shared.
+    /// because it draws from Random.Shared. When stCode matches an instrument in Stocks with a
+    /// positive StTickSize, every open, high, low and close is a multiple of TickSizeOf for that
+    /// instrument; any other code keeps unrounded prices. Volumes are whole numbers.
     /// </summary>
     public static List<MockCandle> GenerateCandles(string stCode, int count, TimeSpan interval, DateTime end)
     {
+        var tick = CandleTickOf(stCode);
         var price = (double)BasePrice(stCode);
         // Volatility is fixed from the starting price and does not follow the walk. For ES, 5945 ×
-        // 0.002 = 11.89, so each close lands within ±11.89 of its open and each wick reaches up to
-        // 5.945 past the body.
+        // 0.002 = 11.89, so each close lands within ±11.89 of its open before rounding and each
+        // wick reaches up to 5.945 past the body. With a tick it is never below one step, otherwise
+        // an instrument whose step is coarse next to its price, such as 207940 (2000 against 1700),
+        // would round most moves back to the open and draw flat candles.
         var volatility = price * 0.002;
+        if (tick.HasValue)
+        {
+            price = SnapToTick(price, tick.Value);
+            volatility = Math.Max(volatility, (double)tick.Value);
+        }
         // Candle i starts at start + interval·i, so the last candle starts at end − interval and
         // closes at end. A count of zero returns an empty list, and a negative count makes the
         // List constructor throw.
@@ -269,8 +310,17 @@
             // ≤ min(open, close) for every candle.
             var high = Math.Max(open, close) + Random.Shared.NextDouble() * volatility * 0.5;
             var low = Math.Min(open, close) - Random.Shared.NextDouble() * volatility * 0.5;
-            // Volume falls in [500, 5000) and does not depend on the price movement.
-            var volume = 500 + Random.Shared.NextDouble() * 4500;
+            if (tick.HasValue)
+            {
+                // Rounding to the nearest step is monotonic and open is already on the grid, so
+                // high and low stay on the right side of the body after they are snapped too.
+                close = SnapToTick(close, tick.Value);
+                high = SnapToTick(high, tick.Value);
+                low = SnapToTick(low, tick.Value);
+            }
+
+            // Volume is a whole number from 500 to 4999 and does not depend on the price movement.
+            var volume = Math.Floor(500 + Random.Shared.NextDouble() * 4500);
 
             list.Add(new MockCandle
             {
